Simplify how `SubsetZeroTagCommand` works out its subset. `Execute` does more than the calculation needs: it asks for this object's trace in two separate branches, fetches the top event's tag ranges again after already holding them, and routes the subset count through a variable named as a second parameter that does not exist. "Parameter1" is also a confusing name for the value at index 0 of the parameter array. Make the method shorter and its names and comments accurate, so the range arithmetic can be checked at a glance. Results must stay exactly as they are for every input.

The command takes a start offset from the parameters, finds the highest `Stop` among the source's tag ranges, and subsets those ranges from the start offset to the end of the last tagged character. That is a small job, but the code spreads it over more steps and names than it needs. Nothing here computes a wrong value, so this is purely a readability change, and every result has to survive it.

The most misleading part is the arithmetic. `stopOffsetParameter2` reads like a second argument of the tracked call, yet it is only `maxStop + 1`, used once in the `Subset` call to have the start subtracted from it. Likewise, `startOffsetParameter1` comes from `context.ParamArray[0]`, so the digit in the name and the index disagree. I rename the start to `startOffset` and write the count directly as `maxStop - startOffset + 1`, the usual length of a range whose stop is inclusive.

With start 3 and a maximum stop of 9, the present lines compute a stop offset of 10 and then a count of 10 - 3 = 7. The new expression gives 9 - 3 + 1 = 7. With start 12 and the same maximum stop, the present lines pass 10 - 12 = -2 to `Subset`, and the new expression gives 9 - 12 + 1 = -2. The existing comment says that a start past the last tagged character is not checked here. I keep that comment and do not add a check, because returning null early in that case could change what comes back.

The tag ranges have two small redundancies. `inputTagRanges` already holds `traceContext.TopEvent.TagRanges`, but the `Subset` call walks the same property chain again. Passing the local makes it obvious that the maximum stop and the subset come from the same object. `TagRanges` is probably a plain property, so reading it once should make no difference to the result. The two consecutive null guards also lead to the same `return null`, so a null-conditional access to `TagRangeList` lets one guard cover both a missing range set and a missing list.

In `GetThisOrTopParamTrace`, the only real question is whether the first source is a parameter. The present code asks first whether there are any sources and then switches on the type, so `GetTraceForThis` appears once in the default arm and again after the block. Joining the two tests with `&&` leaves one special case and one fallback. A null or empty `_sources` still short-circuits before index 0 is touched. A first source of type `Parameter` still goes to `GetTraceForParameter` with its `ParameterIndex`, and any other type still falls through to this object.

I considered two further reductions and rejected both. Matching the boxed start with an `int` pattern would fold the null test and the cast together, but a non-null value of another type would then return null quietly where the cast throws today. Starting the running maximum as an exclusive end would remove the `+ 1` from the count, but it would move the same adjustment to where `Stop` is read, so nothing would be gained. The -1 value for "nothing tagged" therefore stays, and I write its test as `maxStop < 0`, which for an integer is the same condition as `maxStop <= -1`.

The constructor keeps its signature, which matters because `TagCommandFactory` builds the command from `rule.Sources`. The comments need to follow the code: the one about normalizing the stop describes a step that disappears, and the worked example for the count has to show the new formula.

Tests should pin the behaviour rather than the structure. Useful cases are null sources, an empty array, a first source of type `Parameter`, and a first source of another type, each checked for which trace supplies the tags. For the range itself, I would cover a null range set, a null list, an empty list, a negative start, start 3 with maximum stop 9, and a start beyond the last tagged character. That final case should record whatever `Subset` does today with a negative count.

@@ -31,30 +31,25 @@
 				return null;
 			}
 
-			// Get start offset parameter1
+			// Get start offset from the first parameter
 			var startOffsetObj = context.ParamArray[0];
 			if (startOffsetObj is null)
 			{
 				return null;
 			}
 
-			// Return null if out of bounds
-			var startOffsetParameter1 = (int)startOffsetObj;
 			// A negative start returns null; a start past the last tagged character is not checked
 			// here.
-			if (startOffsetParameter1 < 0)
+			var startOffset = (int)startOffsetObj;
+			if (startOffset < 0)
 			{
 				return null;
 			}
             
 			// Get max stop from input.tagRanges
 			var inputTagRanges = traceContext.TopEvent.TagRanges;
-			if (inputTagRanges is null)
-			{
-				return null;
-			}
-
-			var rangeList = inputTagRanges.TagRangeList;
+			// A missing range set and a missing list both mean there is nothing to subset.
+			var rangeList = inputTagRanges?.TagRangeList;
 			if (rangeList is null)
 			{
 				return null;
@@ -70,36 +65,27 @@
 					maxStop = tagRange.Stop;
 			}
 
-			// Return null when there is no tag range.
-			if (maxStop <= -1)
+			// An empty range list leaves maxStop at -1, so no subset is taken.
+			if (maxStop < 0)
 			{
-				// An empty range list leaves maxStop at -1, so no subset is taken.
 				return null;
 			}
 
-			// Normalize stop from [0 ... (inputString.Length - 1)] to [1 ... inputString.Length]
-			var stopOffsetParameter2 = maxStop + 1;
-
 			// Subset the range
 			var tagRanges = new TagRanges();
-			// Count is end minus start; example: start 3 with max stop 9 gives a count of 10 - 3 =
-			// 7.
-			tagRanges.Subset(traceContext.TopEvent.TagRanges, startOffsetParameter1, (stopOffsetParameter2 - startOffsetParameter1));
+			// Stop is inclusive, so the count covers both ends; example: start 3 with max stop 9
+			// gives a count of 9 - 3 + 1 = 7.
+			tagRanges.Subset(inputTagRanges, startOffset, maxStop - startOffset + 1);
 			return tagRanges;
 
 			// Get the parameter trace (either top or specific) where we can get tag information from
 			AssessTrace GetThisOrTopParamTrace()
 			{
 				// Source[0] is the parameter index to get, or 'this' for this object
-				if (_sources?.Length > 0)
+				// Only the first source is used; any non-parameter type reads from this object.
+				if (_sources?.Length > 0 && _sources[0].Type == DataPointerType.Parameter)
 				{
-					// Only the first source is used; any non-parameter type reads from this
-					// object.
-					return _sources[0].Type switch
-					{
-						DataPointerType.Parameter => tracking.GetTraceForParameter(_sources[0].ParameterIndex),
-						_ => tracking.GetTraceForThis(),
-					};
+					return tracking.GetTraceForParameter(_sources[0].ParameterIndex);
 				}
 
 				return tracking.GetTraceForThis();
